Every distance field offers the same eight units, from inch to kilometer, whatever it measures. A bullet diameter can be entered in miles, and a shooting range in millimetres. Forms need a way to limit which units a given distance field offers. If the unit currently shown is no longer offered, the field should switch to an offered unit and convert the number, so the distance stays the same.

The constructor fills `Units` with one fixed string array: the names of Inch, Feet, Yard, Mile, MilliMeter, Centimeter, Meter and Kilometer. After that, nothing in the class changes the list. The forms that use this control only pick a starting `Unit`, for example Inch for barrel length and bullet diameter, Yard for zero and maximum distance, and Feet for altitude. The user can then still switch any of them to any unit. The control cannot say which units make sense for the quantity it holds.

I will add a public `AllowedUnits` property that takes an array of `Distance.Unit` values. It stores a copy of that array. It builds the name list with `UnitToName` and assigns it to `Units`. The constructor will use this same property, with the same eight units in the same order, so there is only one path that fills the list. The getter returns a clone, so a caller cannot change the stored array without the name list following. Accepting unit enums instead of raw names keeps callers away from the name strings, which belong to the units library. It also avoids the failure case of a name that `NameToUnit` does not know.

The hard case is restricting the list while the current unit is excluded. Once `Units` has been replaced, I check `mOldUnit` against the stored array. If it is missing, I assign the first allowed unit through the existing `Unit` setter. That setter already converts `base.Value` from `mOldUnit`, updates `UnitName` and updates `mOldUnit`, so the physical distance is kept. The new names are assigned first, so the unit being switched to is already in the list. The base `Units` setter might change `UnitName` or raise `OnUnitChanged` by itself. That still has to be checked, but the explicit `Unit` assignment afterwards leaves all three consistent either way. A null or empty array has no first unit, so it is rejected with an `ArgumentException`. `System` is already imported.

The `Value` setter still accepts any unit, as it does today. For example, `distanceSpinRiflingTwist.Value = p.RiflingTwist` keeps whatever unit the stored profile uses. Forcing a conversion there would change what callers read back through `Value.SetUnit`, and the task does not ask for that. With the default list, nothing a caller sees changes. In the constructor `mOldUnit` is Yard, which is in the list, so no conversion happens and `Units` receives the same eight names as before.

Take a control showing 100 Yard. Today it always lists all eight units. With the new property, setting `AllowedUnits` to Meter and Kilometer finds Yard missing and switches to Meter. `base.Value` becomes 91.44 and `Value.Get(Distance.Unit.Meter)` returns 91.44. Setting `AllowedUnits` to Feet and Yard on the same control keeps 100 Yard untouched. A test should pin down both cases. It should also check that an empty array throws, and that the default list is unchanged, so existing conversion checks such as the 91.44 m case still pass.

@@ -7,6 +7,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private MathEx.ExternalBallistic.Units.Distance.Unit mOldUnit = MathEx.ExternalBallistic.Units.Distance.Unit.Yard;
+        private MathEx.ExternalBallistic.Units.Distance.Unit[] mAllowedUnits;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -63,17 +64,50 @@
             this.Value = new MathEx.ExternalBallistic.Units.Distance(0, MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
             this.InitializeComponent();
 
-            this.Units = new string[]
+            this.AllowedUnits = new MathEx.ExternalBallistic.Units.Distance.Unit[]
             {
-                MathEx.ExternalBallistic.Units.Distance.UnitToName(MathEx.ExternalBallistic.Units.Distance.Unit.Inch),
-                MathEx.ExternalBallistic.Units.Distance.UnitToName(MathEx.ExternalBallistic.Units.Distance.Unit.Feet),
-                MathEx.ExternalBallistic.Units.Distance.UnitToName(MathEx.ExternalBallistic.Units.Distance.Unit.Yard),
-                MathEx.ExternalBallistic.Units.Distance.UnitToName(MathEx.ExternalBallistic.Units.Distance.Unit.Mile),
-                MathEx.ExternalBallistic.Units.Distance.UnitToName(MathEx.ExternalBallistic.Units.Distance.Unit.MilliMeter),
-                MathEx.ExternalBallistic.Units.Distance.UnitToName(MathEx.ExternalBallistic.Units.Distance.Unit.Centimeter),
-                MathEx.ExternalBallistic.Units.Distance.UnitToName(MathEx.ExternalBallistic.Units.Distance.Unit.Meter),
-                MathEx.ExternalBallistic.Units.Distance.UnitToName(MathEx.ExternalBallistic.Units.Distance.Unit.Kilometer)
+                MathEx.ExternalBallistic.Units.Distance.Unit.Inch,
+                MathEx.ExternalBallistic.Units.Distance.Unit.Feet,
+                MathEx.ExternalBallistic.Units.Distance.Unit.Yard,
+                MathEx.ExternalBallistic.Units.Distance.Unit.Mile,
+                MathEx.ExternalBallistic.Units.Distance.Unit.MilliMeter,
+                MathEx.ExternalBallistic.Units.Distance.Unit.Centimeter,
+                MathEx.ExternalBallistic.Units.Distance.Unit.Meter,
+                MathEx.ExternalBallistic.Units.Distance.Unit.Kilometer
             };
+        }
+
+        /// <summary>
+        /// Get or set the units offered to the user. If the current unit is not
+        /// among them, the control switches to the first allowed unit and converts the value.
+        /// </summary>
+        public MathEx.ExternalBallistic.Units.Distance.Unit[] AllowedUnits
+        {
+            get
+            {
+                return (MathEx.ExternalBallistic.Units.Distance.Unit[])this.mAllowedUnits.Clone();
+            }
+
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one unit must be allowed", "value");
+                }
+
+                string[] names = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    names[i] = MathEx.ExternalBallistic.Units.Distance.UnitToName(value[i]);
+                }
+
+                this.mAllowedUnits = (MathEx.ExternalBallistic.Units.Distance.Unit[])value.Clone();
+                this.Units = names;
+                if (Array.IndexOf(this.mAllowedUnits, this.mOldUnit) < 0)
+                {
+                    this.Unit = this.mAllowedUnits[0];
+                }
+            }
         }
 
         /// <summary>
